The detector's second callback is named for long presses as well as right clicks, but only the right button ever fires it. Holding the left button over a number repeats the bet instead, so touch and trackpad players have no way to take a bet back. The detector already has an unused long-press duration and flag. I want an opt-in mode where holding still on a number fires the undo callback once. In that mode a short press places a single bet when released over the same number. The default behaviour must stay exactly as it is today.

Today a left press on a collider tagged Number goes through TogglePlaceBetRoutine into PlaceBetRoutine. That coroutine invokes _onClickOnNumber at once, waits 0.5 s, then invokes it again every 0.1 s until the pointer moves or betting is disabled. Release stops the loop. The only route to _onLongPressOrRightClickOnNumber is GetMouseButtonDown(1), a right press.

The class already declares bool _isLongPressed and const float LONG_PRESS_DURATION_FOR_UNDO = .5f, and neither is read anywhere. The callback's name promises a long-press path that does not exist. On a touch screen, where there is no right button, a player cannot undo at all. Holding a finger still also stacks chips quickly: a 0.6 s hold gives a bet at about 0, another at about 0.5, and possibly one more at 0.6.

I will add a public bool, isLongPressForUndo, in the same style as isShowHighLightEffect. It defaults to false, so existing scenes and the test setup keep today's behaviour. That setup is Init(bets.Add, undos.Add) followed by ToggleBetting(true). When the flag is false, every existing line still runs as before. In the press block, the only difference is a branch on the flag.

With the flag on, a press on a Number collider does not bet. It records the collider name in a new _pressedNumber field, resets _isLongPressed and starts a new LongPressRoutine. The routine yields one frame at a time and adds Time.deltaTime until the held time reaches LONG_PRESS_DURATION_FOR_UNDO. Each frame it first checks the same two conditions PlaceBetRoutine uses: betting still enabled, and the pointer exactly at the press position. If either fails, it clears its handle and ends without an undo. If the time runs out, it sets _isLongPressed, clears its handle and invokes _onLongPressOrRightClickOnNumber once with the number. There is no repeat, because undo should not run away the way repeat betting does.

I considered reusing PlaceBetRoutine and firing the undo from inside its loop. That mixes two meanings of a hold in one coroutine, and it would still place a bet on press, which then needs undoing. A long-press mode is only useful if the press itself is not yet a bet. So the bet has to move to the release, and the hold has to be timed separately.

I also considered timing the hold with WaitForSeconds(LONG_PRESS_DURATION_FOR_UNDO), as the repeat loop does. That would only look at the pointer once, at the end. The cursor could drift away and come back and still trigger an undo. Checking every frame keeps the strict "any pixel of movement cancels" rule the repeat loop already applies, for the whole hold.

Release handling goes through a new ReleaseLongPress, called right after the existing TogglePlaceBetRoutine(false, ...) stop in the GetMouseButtonUp(0) block, before the return. It captures _pressedNumber and _isLongPressed, then resets all long-press state through ToggleLongPressRoutine(false, ...). It returns early if no press was pending or the undo already fired. Otherwise it hit-tests with CastRay and invokes _onClickOnNumber only if the cursor is over a Number collider with the same name.

Checking the collider on release gives the player a way to cancel a tap by sliding off the number. It also stops a release over a different chip from betting on the first one. Movement during the hold only cancels the undo. A player who wiggles and releases back on the same number still gets the bet. I am settling on that rule and documenting it rather than leaving it implicit.

In immediate mode, ReleaseLongPress finds _pressedNumber null and does nothing. Both stop calls therefore run on every release, whichever mode the press started in. Even if the flag is flipped while the button is held, each half only acts on the state its own mode created.

ToggleBetting(false) needs a change. CheckInput returns early while betting is disabled, so a release in that window is never seen. Without a reset, a press before disabling could leave _pressedNumber set. A later release after re-enabling would then bet on a number the player pressed under different rules. So ToggleBetting(false) calls ToggleLongPressRoutine(false, ...), which stops the timer and clears _pressedNumber and _isLongPressed. ToggleBetting(true) does nothing extra, so the test's call is unaffected. The _isBettingEnabled comment gains a clause saying that disabling also drops a pending long press.

Edge cases. If press and release land in the same frame in long-press mode, the routine has not yet passed its first yield, and the release stops it. _isLongPressed is still false and the cursor is on the same collider, so exactly one bet is placed. That matches the existing comment's promise for immediate mode, and I will extend that comment to cover both modes. Because Update runs before coroutines resume, a release in the frame the timer would have finished beats the timer, and counts as a tap. A press that misses every Number collider starts nothing, and its release finds _pressedNumber null. A right press still invokes the undo callback exactly as before.

Worked examples. With the flag on, press on "17" and hold still for 0.6 s. The undo callback receives "17" once, at the first frame past 0.5 s, and the release adds nothing. Today the same hold gives bets at about 0 and 0.5, plus one at 0.6 if the button is still down, and no undo. A 0.2 s tap on "17" with the flag on gives nothing on press and one "17" bet on release. Sliding from "17" onto "18" before releasing gives nothing, because the release hit is "18".

Besides the new methods, comments have to follow. The file header now describes the long-press mode. The press-block comment mentions LongPressRoutine. A new _longPressRoutine field sits beside _placeBetRoutine with the same kind of doc comment. _isLongPressed and _pressedNumber get summaries describing when they are set.

A test should pin down several cases with the flag on. A tap on a Number collider gives one click and no undo. A hold past LONG_PRESS_DURATION_FOR_UNDO gives one undo and no click, even after release. Moving the pointer during the hold suppresses the undo. ToggleBetting(false) between press and release suppresses both callbacks. With the flag off, the existing sequence of an immediate bet followed by repeats must be unchanged.

@@ -2,9 +2,12 @@
  * Turns mouse input over colliders tagged "Number" into bet callbacks and, optionally, hover
  * highlights. Init supplies the two callbacks and ToggleBetting gates all input. Each frame, a
  * left press on a Number collider starts a coroutine that fires the click callback at once and
- * then repeats it while the button is held and the cursor stays still. A right press fires the
- * other callback once. When isShowHighLightEffect is set, Start builds one BetHighLightData per
- * collider and a polling coroutine shows only the entry under the cursor; both paths hit-test
+ * then repeats it while the button is held and the cursor stays still. With isLongPressForUndo
+ * set, a left press instead fires the other callback once after being held still for
+ * LONG_PRESS_DURATION_FOR_UNDO, and otherwise fires the click callback on release over the same
+ * collider. A right press fires the other callback once. When isShowHighLightEffect is set, Start
+ * builds one BetHighLightData per collider and a polling coroutine shows only the entry under the
+ * cursor; both paths hit-test
  * through CastRay.
  */
 using UnityEngine;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Starts false, so no input is handled until ToggleBetting(true); turning it false also
-        /// ends a running repeat loop in PlaceBetRoutine on its next pass.
+        /// ends a running repeat loop in PlaceBetRoutine on its next pass and drops any pending
+        /// long press, so its release places no bet.
         /// </summary>
         bool _isBettingEnabled;
         /// <summary>
@@ -29,8 +33,23 @@
         /// </summary>
         Vector2 _mouseDownPos;
         Action<string> _onClickOnNumber, _onLongPressOrRightClickOnNumber;
+        /// <summary>
+        /// Set once a held left press reaches LONG_PRESS_DURATION_FOR_UNDO in long-press undo
+        /// mode, so the following release places no bet.
+        /// </summary>
         bool _isLongPressed;
+        /// <summary>
+        /// Number under the cursor at a left press in long-press undo mode; null when no press is
+        /// pending.
+        /// </summary>
+        string _pressedNumber;
         const float LONG_PRESS_DURATION_FOR_UNDO = .5f;
+        /// <summary>
+        /// When true, a left press neither bets at once nor repeats: holding it still for
+        /// LONG_PRESS_DURATION_FOR_UNDO fires the long-press callback once, and a shorter press
+        /// fires the click callback on release if the cursor is still over the same Number collider.
+        /// </summary>
+        public bool isLongPressForUndo;
         /// <summary>
         /// Read only in Start: when false, no highlight data is built and the polling coroutine
         /// never starts.
@@ -50,6 +69,11 @@
         /// set to null only when the loop exits on its own.
         /// </summary>
         IEnumerator _placeBetRoutine;
+        /// <summary>
+        /// The running long-press timer in long-press undo mode, kept so a new press, a release or
+        /// ToggleBetting(false) can stop it; null when no timer runs.
+        /// </summary>
+        IEnumerator _longPressRoutine;
 
         private void Start()
         {
@@ -133,6 +157,10 @@
         public void ToggleBetting(bool m_isEnabled)
         {
             _isBettingEnabled = m_isEnabled;
+            if (!m_isEnabled)
+            {
+                ToggleLongPressRoutine(false, "", Vector2.one);
+            }
         }
 
         void Update()
@@ -148,24 +176,34 @@
             if (!_isBettingEnabled)
                 return;
 
-            // A left press on a Number collider places a bet immediately through PlaceBetRoutine;
-            // a press anywhere else starts nothing.
+            // A left press on a Number collider places a bet immediately through PlaceBetRoutine,
+            // or in long-press undo mode only starts timing the hold through LongPressRoutine; a
+            // press anywhere else starts nothing.
             if (Input.GetMouseButtonDown(0))
             {
                 _mouseDownPos = Input.mousePosition;
                 GameObject hitObject;
                 if (CastRay(out hitObject) && hitObject.tag == "Number")
                 {
-                    TogglePlaceBetRoutine(true, hitObject.name, _mouseDownPos);
-                }
-            }
-
-            // Release stops any repeat loop, and the return skips the right-button check for this
-            // frame. If press and release land in the same frame, one bet is still placed, because
-            // StartCoroutine runs PlaceBetRoutine up to its first yield before this stop.
+                    if (isLongPressForUndo)
+                    {
+                        ToggleLongPressRoutine(true, hitObject.name, _mouseDownPos);
+                    }
+                    else
+                    {
+                        TogglePlaceBetRoutine(true, hitObject.name, _mouseDownPos);
+                    }
+                }
+            }
+
+            // Release stops any repeat loop and settles a pending long press, and the return skips
+            // the right-button check for this frame. If press and release land in the same frame,
+            // one bet is still placed: StartCoroutine runs PlaceBetRoutine up to its first yield
+            // before this stop, and a pending long press that has not fired becomes a click.
             if (Input.GetMouseButtonUp(0))
             {
                 TogglePlaceBetRoutine(false, "", Vector2.one);
+                ReleaseLongPress();
                 return;
             }
 
@@ -224,6 +262,70 @@
             }
         }
 
+
+        /// <summary>
+        /// With isStart true, any pending long press is replaced by one for num timed from now;
+        /// with false it drops the pending press without firing either callback.
+        /// </summary>
+        void ToggleLongPressRoutine(bool isStart, string num, Vector2 mousePos)
+        {
+            if (_longPressRoutine != null)
+            {
+                StopCoroutine(_longPressRoutine);
+                _longPressRoutine = null;
+            }
+            _isLongPressed = false;
+            _pressedNumber = null;
+            if (isStart)
+            {
+                _pressedNumber = num;
+                _longPressRoutine = LongPressRoutine(num, mousePos);
+                StartCoroutine(_longPressRoutine);
+            }
+        }
+
+        /// <summary>
+        /// Settles a pending long press on release: if the undo callback has not fired and the
+        /// cursor is over a Number collider with the pressed name, the click callback fires once.
+        /// </summary>
+        void ReleaseLongPress()
+        {
+            string m_pressedNumber = _pressedNumber;
+            bool m_wasLongPressed = _isLongPressed;
+            ToggleLongPressRoutine(false, "", Vector2.one);
+            if (m_pressedNumber == null || m_wasLongPressed)
+            {
+                return;
+            }
+            GameObject hitObject;
+            if (CastRay(out hitObject) && hitObject.tag == "Number" && hitObject.name == m_pressedNumber)
+            {
+                _onClickOnNumber?.Invoke(m_pressedNumber);
+            }
+        }
+
+        /// <summary>
+        /// Waits LONG_PRESS_DURATION_FOR_UNDO of held time, checking every frame; any pointer
+        /// movement or disabled betting ends the wait without an undo and leaves the release to
+        /// decide on a bet.
+        /// </summary>
+        IEnumerator LongPressRoutine(string num, Vector2 mousePos)
+        {
+            float m_heldTime = 0f;
+            while (m_heldTime < LONG_PRESS_DURATION_FOR_UNDO)
+            {
+                yield return null;
+                if (!_isBettingEnabled || mousePos != (Vector2)Input.mousePosition)
+                {
+                    _longPressRoutine = null;
+                    yield break;
+                }
+                m_heldTime += Time.deltaTime;
+            }
+            _longPressRoutine = null;
+            _isLongPressed = true;
+            _onLongPressOrRightClickOnNumber?.Invoke(num);
+        }
 
         bool CastRay(out GameObject hitObject)
         {
